Every wrapper in the nameplates bridge spells out the host path "ui", "Nameplates" by hand, and wraps a single forwarding call in a block body with braces and a `return`. Thirteen copies of the same two literals mean a typo in any one of them would silently target the wrong sub-module, and the ceremony around each one-line forward makes the file harder to scan. The sub-module path should be written once, and each wrapper should read as the one-line forward it is. Nothing callers or the host see may change: same method names, same arguments, same order, same return values.

Each public member of `Nameplates` does exactly one thing: it forwards its arguments to `Sdk.Call` or `Sdk.Call<T>`, naming the host module "ui", the sub-module "Nameplates" and a camel-cased method name. Every member writes that out in full inside a block body. The void setters wrap a bare call in braces, and the getters and label methods wrap a `return` in braces. Across the file the pair "ui", "Nameplates" appears thirteen times.

That repetition is the real weakness. The sub-module path is the one fact shared by every member, yet it is restated as loose string literals each time. If one copy is mistyped, for example "Nameplate" or "UI", the compiler has nothing to check and that single wrapper quietly talks to a sub-module that does not exist, while its neighbours keep working. The block bodies add a second, smaller cost: a method that is one call long takes four or five lines, so the part that differs between members, the host method name and the arguments, is buried among braces.

I want to name the path once, as two private constants at the top of the class, and turn every member into an expression-bodied forward that uses them. I make them `const` rather than `static readonly`. The values are compile-time strings, and a `const string` has the same type and value as the literal it replaces, so overload resolution on `Sdk.Call` picks exactly the same overload as today and the host receives identical arguments. The method-name strings ("setVisible", "isHealthVisible", "setLabel" and so on) stay as literals beside each call. They are unique per member and are the one thing a reader wants to see at the call site.

An alternative the code suggests is a private helper that already carries the prefix, so each member calls something like a local `Call("setVisible", visible)`. I am not doing that. `Sdk.Call` is used here in a non-generic form and in generic forms returning `bool`, `string?` and `JsValue?`, so the helper would have to mirror that whole surface, with generic and non-generic variants and a params array. That adds an indirection between this bridge and the very call that the tests intercept. Constants remove the duplication without adding a layer. I am also leaving the `object?` parameters as they are. The comment on `SetVisible` makes clear that not coercing to bool is deliberate, and narrowing the type would change what reaches the host.

The in-body comments need somewhere to live once the braces go. The note on `SetVisible` about not coercing, the nullability note on `GetMode`, the argument-order note on `SetLabel` and the note on `ClearLabels` are all still accurate. Comments are trivia, so they can sit between the parameter list and the `=>` without affecting the declaration. That keeps each one next to the call it describes and leaves the `///` summaries directly above their members, where documentation tooling expects them. None of their wording becomes false. `GetMode` still returns `string?`, `ClearLabels` still returns the host's reply as `JsValue?`, and `SetLabel` still passes entityId, text, `Sdk.Optional(durationMs)` and `Sdk.Optional(color)` in that order.

For the void members I need an expression body that is a statement expression. A method invocation qualifies, and any value `Sdk.Call` might return is discarded just as it is today inside the braces. For the others, `=> Sdk.Call<bool>(...)` and the like return the same value the `return` statement returned.

Here are two concrete calls. Today `Nameplates.SetVisible(false)` reaches `Sdk.Call("ui", "Nameplates", "setVisible", false)`. Afterwards it reaches `Sdk.Call(Module, SubModule, "setVisible", false)`, where Module is "ui" and SubModule is "Nameplates", so the same four values arrive in the same order. `Nameplates.SetLabel(7, "hi")` today sends "ui", "Nameplates", "setLabel", 7, "hi", then `Sdk.Optional(null)` twice for the defaulted duration and colour. Afterwards it sends exactly that, because only the first two arguments change from literals to constants of equal value.

Edge cases are limited because no logic moves. Default parameter values on `SetLabel` and the `[JsonNull]` and `[JSMarshalAs<JSType.Any>]` attributes are untouched, since they live in the parameter lists and not in the bodies. The public signatures, names, return types and nullability all stay as written, so code calling `Nameplates.SetVisible(false)` compiles to the same call. The constants are private, so nothing outside the class gains or loses a name.

The tests that plant interceptors on the "Nameplates" sub-module for "setVisible" and "setLabel" should keep passing unchanged, because the sub-module string and the method strings the host sees are identical. What I would like a test to pin down, now that the path lives in one spot, is that every wrapper still lands on the expected host method under that sub-module. That means one planted check per member, asserting the method name and the forwarded arguments, including the two `Sdk.Optional` slots on `setLabel`. A later slip in a method-name literal would then fail loudly instead of silently.

Apart from the two new constants, the change touches only method bodies: braces and `return` statements become `=>` forwards, and the literal path becomes the constant pair. It is one refactor applied uniformly to all thirteen members, so a reviewer can check each one in isolation against the same rule.

@@ -11,71 +11,55 @@
 [SupportedOSPlatform("browser")]
 public static class Nameplates
 {
+    // Every member below forwards to this one host sub-module, so its path is spelled once here.
+    private const string Module = "ui";
+    private const string SubModule = "Nameplates";
+
     /// <summary>
     /// Master switch: <c>true</c> restores stock nameplates, <c>false</c>
     /// hides them.
     /// </summary>
     public static void SetVisible(
         [JSMarshalAs<JSType.Any>] object? visible)
-    {
         // The argument is not coerced to bool here. Whatever object the caller passes reaches the
         // host, so a non-boolean is interpreted there.
-        Sdk.Call("ui", "Nameplates", "setVisible", visible);
-    }
+        => Sdk.Call(Module, SubModule, "setVisible", visible);
     /// <summary>Whether the master switch is currently at stock.</summary>
     public static bool IsVisible()
-    {
-        return Sdk.Call<bool>("ui", "Nameplates", "isVisible");
-    }
+        => Sdk.Call<bool>(Module, SubModule, "isVisible");
     /// <summary>Health-bar switch.</summary>
     public static void SetHealthVisible(
         [JSMarshalAs<JSType.Any>] object? visible)
-    {
-        Sdk.Call("ui", "Nameplates", "setHealthVisible", visible);
-    }
+        => Sdk.Call(Module, SubModule, "setHealthVisible", visible);
     /// <summary>Whether the health bar is currently visible.</summary>
     public static bool IsHealthVisible()
-    {
-        return Sdk.Call<bool>("ui", "Nameplates", "isHealthVisible");
-    }
+        => Sdk.Call<bool>(Module, SubModule, "isHealthVisible");
     /// <summary>Name-label switch.</summary>
     public static void SetNameVisible(
         [JSMarshalAs<JSType.Any>] object? visible)
-    {
-        Sdk.Call("ui", "Nameplates", "setNameVisible", visible);
-    }
+        => Sdk.Call(Module, SubModule, "setNameVisible", visible);
     /// <summary>Whether the name label is currently visible.</summary>
     public static bool IsNameVisible()
-    {
-        return Sdk.Call<bool>("ui", "Nameplates", "isNameVisible");
-    }
+        => Sdk.Call<bool>(Module, SubModule, "isNameVisible");
     /// <summary>
     /// Picks the nameplate layout.
     /// </summary>
     public static void SetMode(
         [JSMarshalAs<JSType.Any>] object? mode)
-    {
-        Sdk.Call("ui", "Nameplates", "setMode", mode);
-    }
+        => Sdk.Call(Module, SubModule, "setMode", mode);
     /// <summary>The active layout.</summary>
     public static string? GetMode()
-    {
         // The result is nullable, so callers must handle a missing mode.
-        return Sdk.Call<string?>("ui", "Nameplates", "getMode");
-    }
+        => Sdk.Call<string?>(Module, SubModule, "getMode");
     /// <summary>
     /// Shows or hides the local player's nameplate.
     /// </summary>
     public static void SetSelfVisible(
         [JSMarshalAs<JSType.Any>] object? visible)
-    {
-        Sdk.Call("ui", "Nameplates", "setSelfVisible", visible);
-    }
+        => Sdk.Call(Module, SubModule, "setSelfVisible", visible);
     /// <summary>Whether the local player's nameplate is currently visible.</summary>
     public static bool IsSelfVisible()
-    {
-        return Sdk.Call<bool>("ui", "Nameplates", "isSelfVisible");
-    }
+        => Sdk.Call<bool>(Module, SubModule, "isSelfVisible");
     /// <summary>
     /// Renders a text label over one player's entity.
     /// </summary>
@@ -86,23 +70,17 @@
         [JSMarshalAs<JSType.Any>] object? durationMs = default,
         [JsonNull]
         [JSMarshalAs<JSType.Any>] object? color = default)
-    {
         // Argument order is fixed: entityId, text, durationMs, color. Only the two defaulted
         // arguments pass through Sdk.Optional. Because they are positional, omitting durationMs
         // while giving color still sends a value in the durationMs position.
-        return Sdk.Call<JsValue?>("ui", "Nameplates", "setLabel", entityId, text, Sdk.Optional(durationMs), Sdk.Optional(color));
-    }
+        => Sdk.Call<JsValue?>(Module, SubModule, "setLabel", entityId, text, Sdk.Optional(durationMs), Sdk.Optional(color));
     /// <summary>Removes one player's label.</summary>
     public static JsValue? ClearLabel(
         [JSMarshalAs<JSType.Any>] object? entityId)
-    {
-        return Sdk.Call<JsValue?>("ui", "Nameplates", "clearLabel", entityId);
-    }
+        => Sdk.Call<JsValue?>(Module, SubModule, "clearLabel", entityId);
     /// <summary>Removes every label.</summary>
     public static JsValue? ClearLabels()
-    {
         // This takes no entity id and targets every label at once. Like ClearLabel, it returns the
         // host's reply as a nullable JsValue.
-        return Sdk.Call<JsValue?>("ui", "Nameplates", "clearLabels");
-    }
+        => Sdk.Call<JsValue?>(Module, SubModule, "clearLabels");
 }
